Choosing a large quantity in the item side panel means tapping the plus button once per unit, which is tedious when a player wants to send or exchange everything they hold, or buy as many as they can pay for. The panel should offer a one-tap maximum, exposed as OnclickMaxButton so a button can bind to it. For owned and stone items the maximum is the count held. For mall items it is the largest quantity the player's money covers.

Today the quantity only moves one step at a time. `OnclickAddButton` increments `count` and then, when no mall item is selected, clamps it to the held amount. That amount is taken from `MyPropertyItem.PropertyCount`, or from `StonePropertyItem.Count` when a stone item is selected. `OnclickSubButton` decrements and floors at 1. Nothing jumps straight to a limit. A player holding 40 of an owned item must tap plus 39 times before sending them all.

The new handler needs the same "how many are held" rule that the add button already uses. I will move that rule into a small private `getHeldCount` and have both handlers call it. The plus button keeps exactly its current outcome. Mall items are still unlimited there, and the stone item still wins over the owned item when both are somehow set. With neither set, `max` is still 0, as it is today.

Mall items have no held amount, so their natural ceiling is what the player can afford. `OnBuyItem` already rejects a purchase when `getMoney()` is below `GemStonePrice * count`. Filling in the quantity as money divided by price therefore produces a purchase that passes that local check. I cast `getMoney()` to long so the division stays in the same integer arithmetic that `OnBuyItem` uses. I considered making the plus button itself stop at the affordable amount. That would quietly change how an existing control behaves, so I keep the cap only in the new handler.

There are a few edge cases. A non-positive price would make the division meaningless, so in that case the quantity falls back to 1. If the player cannot afford even one item, the division gives 0. Likewise, if an owned item reports a count of 0, the result is below 1. Either way the handler clamps to 1, matching the floor the minus button enforces, so the field comment can say both buttons keep the value at 1 or more. The handler ends with `updateCount` so the labels refresh just as they do after plus or minus. `updateCount` still hides the price for stone items. No server call or stored data changes, and existing callers of `setSelectedItem`, `ClearUI` and `updateUI` are unaffected.

Some concrete values. With an owned item of `PropertyCount` 40 and `count` 1, one tap on max gives `count` 40. Today that takes 39 plus taps. With a mall item at `GemStonePrice` 50 and money 1000, max gives 20 and the value label shows 1000. With money 30, max gives 1, and buying still reports the existing "金币不足" tip. A test should pin these cases. It should also check that the plus button still caps an owned item at its held count and still leaves mall quantities unbounded.

@@ -45,7 +45,7 @@
 	ulong SendPlayerId;
 
 	/// <summary>
-	/// Quantity chosen by the player; the minus button keeps it at 1 or more.
+	/// Quantity chosen by the player; the minus and max buttons keep it at 1 or more.
 	/// </summary>
 	long count = 1;
 
@@ -228,19 +228,43 @@
 		count++;
 		Debug.Log ("count: " + count.ToString());
 		// Mall items have no upper limit; owned and stone items stop at the count held.
-		long max = 0;
 		if (MallProperty == null) {
-			if (MyPropertyItem != null) {
-				max = MyPropertyItem.PropertyCount;
-			}
-			if(StonePropertyItem != null){
-				max = StonePropertyItem.Count;
-			}
-
+			long max = getHeldCount ();
 			if (count >= max) {
 				count = max;
 			}
 		}
+		updateCount ();
+	}
+
+	/// <summary>
+	/// Count held of the selected owned or stone item; a stone item takes precedence, and 0 when
+	/// neither is set.
+	/// </summary>
+	long getHeldCount(){
+		long max = 0;
+		if (MyPropertyItem != null) {
+			max = MyPropertyItem.PropertyCount;
+		}
+		if(StonePropertyItem != null){
+			max = StonePropertyItem.Count;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Jumps to the largest quantity: the count held for owned and stone items, or as many mall
+	/// items as the player's money covers. Never goes below 1.
+	/// </summary>
+	public void OnclickMaxButton(){
+		long max;
+		if (MallProperty != null) {
+			long price = MallProperty.GemStonePrice;
+			max = price > 0 ? (long)GameContext.Instance.Player.getMoney() / price : 1;
+		} else {
+			max = getHeldCount ();
+		}
+		count = max < 1 ? 1 : max;
 		updateCount ();
 	}
 
